Monthly overtime is only available as a single total per rule, yet overtime is normally paid in two bands counted week by week: the first eight hours of a week at one rate, anything beyond at a higher one. A total of twelve hours can come from four ordinary weeks or one very heavy week, and nothing tells them apart. Callers should be able to ask for a contract's overtime for a month already divided into those two bands, covering the same weeks and both kinds of overtime. Rates stay out of scope, and existing monthly totals must not change.

The monthly overtime code walks a month one week at a time, calls a weekly rule for each Monday-to-Sunday pair, and adds the answers into totalHeuresSupp. Only that sum leaves CalculerHeuresSuppMois. The weekly figure exists for an instant inside the loop and is then merged with the others, so a caller cannot recover how the hours were spread.

That spread matters as soon as the hours have to be paid. The usual French scheme counts overtime by the week, with a first band of eight hours above the 35-hour baseline and a second band for whatever lies beyond. The baseline is already here as HeuresHebdo, but the width of the first band appears nowhere near it, and no arithmetic on a monthly total can apply a weekly threshold correctly.

April 2024 makes a handy example, because the 1st is a Monday. The loop visits the weeks ending on the 7th, 14th, 21st and 28th, then stops, since the next Sunday is 5 May. Take a 35-hour schedule. One employee works 38 hours in each of the four weeks, and another works 47 hours in one week and 35 in the other three. CalculerHeuresSuppExceptMois returns 12 for both. With the split I have in mind, the first gets 12 hours in the first band and 0 in the second, while the other gets 8 and 4.

The two kinds of overtime also have to be combined before the threshold is applied. The structural rule covers what the schedule itself holds beyond the baseline, and the exceptional rule covers what is worked beyond the schedule. With a 39-hour schedule the structural part is probably 4 hours a week. If one April week reaches 45 hours, the exceptional part is 6. Each figure is under eight, so splitting them separately would put nothing in the second band, yet the week really holds 10 hours of overtime: 8 in the first band and 2 in the second. Over the month the right answer is 20 and 2, which matches the 16 plus 6 that the two existing totals give.

I therefore want one public method that returns both bands for a contract and a date, with the weekly sum made inside it. Elsewhere in the program a caller already adds the results of CalculerHeuresSuppStructMois and CalculerHeuresSuppExceptMois, so treating the two as parts of one overtime figure matches how they are used today. Two public methods, one per kind, would invite exactly the mistake described above.

The cheapest route would be to reuse CalculerHeuresSuppMois as it stands, passing it one function capped at eight and another that keeps the excess. I decided against that because each week's overtime would be worked out twice, and the exceptional rule calls CalculerHeuresEffectuees, which probably reads the saved rows from the database. A function that changes captured variables while returning a dummy total would avoid the double work, but it would be unpleasant to read.

Copying the week loop into the new method is the other temptation, and I like it even less. The stopping condition is subtle: a week belongs to the month of its Sunday, so a week begun in the previous month counts whole and one ending in the next month does not count at all. If two copies of that rule drifted apart, the bands would stop adding up to the totals. I would rather turn the loop into a small iterator that yields each Monday and Sunday, and let both the existing summation and the new split consume it. The start, the condition and the step stay as they are, so the current totals keep their value.

The split itself is a minimum and a maximum. For each week, the first band takes the smaller of the overtime and the threshold, and the second takes what exceeds the threshold, floored at zero. A week at exactly eight hours lands entirely in the first band. Fractions need no special care, since 8.5 hours gives 8 and 0.5. The threshold deserves a named constant beside HeuresHebdo, because the two values are only meaningful together.

Some behaviour carries over from the existing rules, and I do not want to correct it here. A week worked below its schedule has no exceptional overtime, because that rule floors at zero, but it keeps its structural overtime. The bands will reflect that, since their purpose is to divide the same figure callers already obtain, not to offer a competing one. The walk also still begins with the week containing the given date, so a caller wanting the whole month has to pass its first day.

A date near the end of a month can give no week at all. For 30 April 2024, a Tuesday, the first Sunday reached is 5 May, the loop never runs, and both bands come back as zero, just as the totals do. Conversely, 1 September 2024 is a Sunday, so the week starting on 26 August is included whole. I would keep both cases in mind because they exercise the iterator at its edges.

The result is a named tuple of hours only. I leave rates out, because agreements can vary them and nothing around the overtime methods deals with money. The existing public methods keep their signatures and need no change in their callers. The comments around the loop do need adjusting, since it will hand out weeks instead of summing them, and the overview at the top should mention the split.

Tests should pin down the two 12-hour months, which must give 12 and 0 against 8 and 4, and the mixed 39-hour case, which must give 20 and 2 and fails if the threshold is applied to each kind separately. A week of exactly eight hours is worth checking too. The most useful general assertion is that the two bands add up, within floating-point tolerance, to the sum of the structural and exceptional monthly totals for the same contract and date, including a month whose first week begins in the previous one.

@@ -5,7 +5,8 @@
  * clamp the days considered. GenererHeuresEffectives builds a month's day list in whole weeks
  * without saving it, and the CalculerHeures methods sum hours, rHeuresPublicFragile hours and
  * worked days over a range. CalculerHeuresSuppMois walks a month week by week and applies one of
- * two overtime rules to each week.
+ * two overtime rules to each week. CalculerHeuresSuppMoisParTranche walks the same weeks, adds
+ * both rules together and splits each week's overtime into two bands.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -30,6 +31,11 @@
     /// hours come out at exactly this value.
     /// </summary>
     private const double HeuresHebdo = 35;
+    /// <summary>
+    /// Number of overtime hours in one week that belong to the first band. Hours beyond it belong
+    /// to the second band.
+    /// </summary>
+    private const double HeuresPremiereTranche = 8;
     private readonly BRIDATOTableHeures_effectives tableHEff;
     private readonly BRIDATOTableContrat tableContrat;
     private readonly BRIDATOMetierHeuresTheoriques metierHrsTheo;
@@ -550,40 +556,72 @@
     private double CalculerTotalHeuresSuppExcept(int contratId, DateTime debut, DateTime fin) => Math.Max(this.CalculerHeuresEffectuees(contratId, debut, fin).DureeHeures - this.CalculerTotalHeuresStruct(contratId, debut, fin), 0.0);
 
     /// <summary>
-    /// Adds up the chosen weekly overtime rule over the weeks of dateDebut's month, starting with
-    /// the week that contains dateDebut. Earlier weeks of the month are not counted.
+    /// Gives the Monday and Sunday of each week counted for dateDebut's month, starting with the
+    /// week that contains dateDebut. Earlier weeks of the month are not given.
+    /// </summary>
+    private static IEnumerable<(DateTime Debut, DateTime Fin)> SemainesDuMois(DateTime dateDebut)
+    {
+      // Moves back to the Monday of dateDebut's week, using the same step rule as
+      // GenererHeuresEffectives.
+      DateTime debutSemaine = dateDebut.DayOfWeek != DayOfWeek.Sunday ? dateDebut.AddDays(1 - (int) dateDebut.DayOfWeek) : dateDebut.AddDays(-6.0);
+      DateTime finSemaine = debutSemaine.AddDays(6.0);
+      // Weeks are given only while their Sunday falls in dateDebut's month, so a week that ends
+      // in the next month is never counted, while a week that starts in the previous month is
+      // counted whole. After the first week debutSemaine is always a Monday, so every later week is a
+      // full 7 days.
+      for (; finSemaine.Month == dateDebut.Month; finSemaine = debutSemaine.DayOfWeek == DayOfWeek.Sunday ? debutSemaine : debutSemaine.AddDays(7 - (int) debutSemaine.DayOfWeek))
+      {
+        // Each pair is a Monday and the Sunday six days later.
+        yield return (debutSemaine, finSemaine);
+        debutSemaine = finSemaine.AddDays(1.0);
+      }
+    }
+
+    /// <summary>
+    /// Adds up the chosen weekly overtime rule over the weeks given by SemainesDuMois.
     /// </summary>
     private double CalculerHeuresSuppMois(
       int contratId,
       DateTime dateDebut,
       Func<int, DateTime, DateTime, double> CalculerHeuresSupp)
     {
-      // Moves back to the Monday of dateDebut's week, using the same step rule as
-      // GenererHeuresEffectives.
-      DateTime debutSemaine = dateDebut.DayOfWeek != DayOfWeek.Sunday ? dateDebut.AddDays(1 - (int) dateDebut.DayOfWeek) : dateDebut.AddDays(-6.0);
-      DateTime finSemaine = debutSemaine.AddDays(6.0);
       double totalHeuresSupp = 0.0;
-      // Weeks are summed only while their Sunday falls in dateDebut's month, so a week that ends
-      // in the next month is never counted, while a week that starts in the previous month is
-      // counted whole. After the first week debutSemaine is always a Monday, so every later week is a
-      // full 7 days.
-      for (; finSemaine.Month == dateDebut.Month; finSemaine = debutSemaine.DayOfWeek == DayOfWeek.Sunday ? debutSemaine : debutSemaine.AddDays(7 - (int) debutSemaine.DayOfWeek))
-      {
-        // Each call receives a Monday and the Sunday six days later.
+      foreach ((DateTime debutSemaine, DateTime finSemaine) in SemainesDuMois(dateDebut))
         totalHeuresSupp += CalculerHeuresSupp(contratId, debutSemaine, finSemaine);
-        debutSemaine = finSemaine.AddDays(1.0);
+      return totalHeuresSupp;
+    }
+
+    /// <summary>
+    /// Monthly overtime built into the weekly schedule.
+    /// </summary>
+    public double CalculerHeuresSuppStructMois(int contratId, DateTime dateDebut) => this.CalculerHeuresSuppMois(contratId, dateDebut, this.CalculerTotalHeuresSuppStruct);
+
+    /// <summary>
+    /// Monthly overtime worked beyond the weekly schedule.
+    /// </summary>
+    public double CalculerHeuresSuppExceptMois(int contratId, DateTime dateDebut) => this.CalculerHeuresSuppMois(contratId, dateDebut, this.CalculerTotalHeuresSuppExcept);
+
+    /// <summary>
+    /// Monthly overtime of both kinds, split week by week into the first HeuresPremiereTranche
+    /// hours and the hours beyond them. For example, a single week with 12 hours of overtime gives
+    /// 8 and 4, while four weeks with 3 hours each give 12 and 0. The two bands add up to
+    /// CalculerHeuresSuppStructMois plus CalculerHeuresSuppExceptMois.
+    /// </summary>
+    public (double PremiereTranche, double SecondeTranche) CalculerHeuresSuppMoisParTranche(
+      int contratId,
+      DateTime dateDebut)
+    {
+      double premiereTranche = 0.0;
+      double secondeTranche = 0.0;
+      foreach ((DateTime debutSemaine, DateTime finSemaine) in SemainesDuMois(dateDebut))
+      {
+        // Both kinds are added before the split, because the threshold applies to the whole week's
+        // overtime and not to each kind separately.
+        double heuresSuppSemaine = this.CalculerTotalHeuresSuppStruct(contratId, debutSemaine, finSemaine) + this.CalculerTotalHeuresSuppExcept(contratId, debutSemaine, finSemaine);
+        premiereTranche += Math.Min(heuresSuppSemaine, HeuresPremiereTranche);
+        secondeTranche += Math.Max(heuresSuppSemaine - HeuresPremiereTranche, 0.0);
       }
-      return totalHeuresSupp;
-    }
-
-    /// <summary>
-    /// Monthly overtime built into the weekly schedule.
-    /// </summary>
-    public double CalculerHeuresSuppStructMois(int contratId, DateTime dateDebut) => this.CalculerHeuresSuppMois(contratId, dateDebut, this.CalculerTotalHeuresSuppStruct);
-
-    /// <summary>
-    /// Monthly overtime worked beyond the weekly schedule.
-    /// </summary>
-    public double CalculerHeuresSuppExceptMois(int contratId, DateTime dateDebut) => this.CalculerHeuresSuppMois(contratId, dateDebut, this.CalculerTotalHeuresSuppExcept);
+      return (premiereTranche, secondeTranche);
+    }
   }
 }
